The health dial sometimes sweeps much faster than its `speed` setting says. Every health change that arrives while the HUD is shown starts another animation timer. Those timers all push the same dial toward the same target, so several hits in a row make it jump. They also stay subscribed to the element, and the dial can end up close to the real value instead of on it.

Repeated changes should move one steady sweep toward the latest value, and the sweep should finish exactly on target. Leaving the HUD should never leave the dial stuck mid-sweep. Designers also want a switch to turn the sweep off and have the dial snap at once, even while the HUD is shown.

The dial is animated in `OnHealthChanged`. When `show` is true it recomputes `targetAngel` from the new health value. It then calls `Timer.Create<DummyTimer>(this.gameObject)` and hooks `OnTimerTick` to the new timer. No reference to that timer is kept, and nothing checks whether one is already running. Each tick does a `Vector3.Lerp` from the current angles toward `targetAngel` by `speed`. It calls `t.Stop()` once the z difference is under `error`, but it still applies one more lerp in that same tick.

Because `targetAngel` is a single field, every running timer aims at the newest target. So the timers do not fight over direction, but their steps compound. Take `maxAngel` 180, `minAngel` 0 and `speed` 0.2, with the dial at 180 and a new target of 126, which is probably 70 health out of a maximum of 100. With one timer the gap of 54 shrinks to 54 × 0.8 = 43.2 on the first tick, so z becomes 169.2. If two changes arrive before the first sweep ends, the dial is lerped twice per tick. The gap becomes 54 × 0.64 = 34.56 and z becomes 160.56. The effective rate is 0.36 instead of 0.2, and it grows with every extra hit. That is the main weakness I want to fix.

The end of the sweep is also loose. The stop check runs before the lerp, so the last tick leaves the dial somewhere within `error` (0.5 by default) of the target, never on it. For a gauge that users read, I want it to land exactly on the value that health maps to.

`UnRegister` is empty and documented as such. If the HUD is taken down mid-sweep, the timer keeps running on the game object until it converges. If it is stopped elsewhere, the dial is frozen wherever it happened to be. Neither is what the next `Register` or a reader of the dial expects.

The requested option is a public `animate` flag that defaults to true, so existing scenes and tests keep their sweep. When it is false, `OnHealthChanged` takes the same path it already takes when `show` is false: stop any sweep and call `SetHealth` directly. I thought about pushing this choice into `speed`, for example treating a speed of 1 as "instant". But that still creates a timer per change and muddles what `speed` means. A plain boolean next to `speed` and `error` reads better in the inspector.

For the stacking, I keep a single `healthTimer` field typed as `DummyTimer`, which is what `Timer.Create` already returns here. When a change arrives while shown and animated, I update `targetAngel` as today. I create and subscribe a timer only if none is running. A running timer simply carries on toward the new target at the configured `speed`. I prefer this to stopping the old timer and creating a fresh one on every change, because it avoids churn of timer components on the game object. It also keeps the sweep continuous and does not restart anything visible.

Stopping goes through one small private helper, `StopHealthTimer`. If a timer is held, it unsubscribes `OnTimerTick` with the same `OnTick` event the file already uses, calls `Stop()` on it and clears the field. It does nothing when no timer is held, so it is safe to call from several places. I call it at the start of `Register`, so a re-register never inherits a sweep from an earlier session. I call it in the non-animated branch of `OnHealthChanged`, so a snap is not undone a tick later by a leftover lerp. I also call it from `UnRegister`.

In `OnTimerTick` the convergence branch now sets `localEulerAngles` to `targetAngel` exactly, stops the ticking timer through `t.Stop()` as before, and returns without the extra lerp. If that timer is the one held in `healthTimer`, the field is cleared so the next change starts a new sweep. Comparing `t` with the field is just a reference check. A stale timer would only come from before this change, and it still gets stopped.

`UnRegister` finishes any running sweep instead of abandoning it. If a timer is held, it is stopped and the dial is set to `targetAngel`. The doc comment that calls it empty logic becomes false, so I rewrite it to describe this. When nothing is animating, `UnRegister` still does nothing.

Some edge cases. With `show` false the behaviour is the same as today, apart from stopping a possible leftover timer first. A change while a sweep is running, with `animate` false, cuts the sweep off and snaps to the new value, which is what the flag promises. The test-only `StartShow` calls `OnHealthChanged` twice in a row. Under the old code, while shown, that would have stacked two timers; now the second call reuses the first one. The x and y of `targetAngel` are still copied from the current angles, so only z moves, as before.

Callers keep working. The test sets up `player`, `uivHealth`, `uitvLives`, `maxAngel` 180 and `speed` 0.2, then expects z to read 180 and later 126 with zero decimal precision, plus a lives text of "2". None of those members change, `animate` defaults to true, and a sweep that ends exactly on 126 satisfies that check at least as well as one that ends within half a degree. The lives handler is untouched.

A test should pin down several things. Two health changes in a row while shown should leave exactly one timer subscribed, and after one tick z should sit at 169.2 rather than 160.56 for the 180 to 126 case. After convergence z should equal 126 exactly. With `animate` false and `show` true, a change should set z straight to the mapped angle without any ticks. Calling `UnRegister` mid-sweep should leave z at the target with the timer stopped.

@@ -15,10 +15,12 @@
     public float maxAngel; 
     public float speed = 0.01f;
     public float error = 0.5f;
+    public bool animate = true;
     #endregion
 
     #region Properties
     private Vector3 targetAngel;
+    private DummyTimer healthTimer;
     #endregion
 
 
@@ -37,6 +39,7 @@
     /// </summary>
     public override void Register()
     {
+        StopHealthTimer();
         targetAngel = uivHealth.transform.localEulerAngles;
         SetHealth(0);
         OnHealthChanged(player.healthValue);
@@ -44,10 +47,15 @@
 
 
     /// <summary>
-    /// Is empty logic
+    /// Finishes a running health animation, so the dial is left at the actual health value
     /// </summary>
     public override void UnRegister()
     {
+        if (healthTimer != null)
+        {
+            StopHealthTimer();
+            uivHealth.transform.localEulerAngles = targetAngel;
+        }
     }
     #endregion
 
@@ -57,11 +65,31 @@
     {
         if(Mathf.Abs( targetAngel.z - uivHealth.transform.localEulerAngles.z) < error)
         {
+            uivHealth.transform.localEulerAngles = targetAngel;
             t.Stop();
+            if (healthTimer == t)
+            {
+                healthTimer.OnTick -= OnTimerTick;
+                healthTimer = null;
+            }
+            return;
         }
 
         uivHealth.transform.localEulerAngles = Vector3.Lerp(uivHealth.transform.localEulerAngles, targetAngel, speed);
 
+    }
+
+    /// <summary>
+    /// Stops the running health animation, if any
+    /// </summary>
+    private void StopHealthTimer()
+    {
+        if (healthTimer == null)
+            return;
+
+        healthTimer.OnTick -= OnTimerTick;
+        healthTimer.Stop();
+        healthTimer = null;
     }
 
     /// <summary>
@@ -82,17 +110,22 @@
     /// <param name="health">Current level of Player health</param>
     private void OnHealthChanged(float health)
     {
-        if(show)
+        if(show && animate)
         {
             targetAngel = uivHealth.transform.localEulerAngles;
             targetAngel.z = minAngel + (maxAngel - minAngel) * health / player.MAX_HEALTH;
 
-            DummyTimer dt = Timer.Create<DummyTimer>(this.gameObject);
-            dt.OnTick += OnTimerTick;
+            // A running animation just continues toward the new target
+            if (healthTimer == null)
+            {
+                healthTimer = Timer.Create<DummyTimer>(this.gameObject);
+                healthTimer.OnTick += OnTimerTick;
+            }
 
         }
         else
         {
+            StopHealthTimer();
             SetHealth(health);
         }
 
